The start and end dates of a mandate validity period each carry their own full copy of the same compare-and-notify logic, so a change to one can miss the other. Keep that logic in one place, with values and notifications exactly as today.

The setters of DaData and AData are the same block written twice. Each compares the backing field with the incoming value, raises the changing notification, stores the value and raises the changed notification. Only the field and the property name differ. These are the two ends of one period, so they should always react to assignment in the same way, yet nothing in the code ties them together: a tweak to the comparison or to the order in one setter would leave the other behind.

I move the sequence into a private method that takes the backing field by ref, the new value and the property name, and let both setters call it. I type it to DateTime rather than making it generic. A generic version could not use the != operator directly and would need an equality comparer, which is more machinery than two date fields call for. With DateTime the comparison stays the very operator used now, including the detail that it looks at ticks and ignores Kind. Each setter still passes nameof of its own property, so a rename stays checked by the compiler.

Passing by ref matters for timing. The field must still hold the old date while the changing notification runs and the new one when the changed notification runs. Agents keep these rows in an ObservableSlave1N collection, which probably listens to such notifications, so order and names have to survive intact.

Take a row whose DaData is 1 January 2024. Assigning 1 January 2024 again does nothing and raises nothing, under the present lines and the new ones alike. Assigning 1 February 2024 raises changing for DaData while the getter still returns January, then stores February, then raises changed for DaData. A test should pin down both cases for each date, and also that assigning AData never raises DaData or alters its value, since mixing up the arguments is the one new mistake this shape allows.

@@ -67,12 +67,7 @@
             get { return mDaData; }
             set
             {
-                if (mDaData != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(DaData));
-                    mDaData = value;
-                    RaiseNotifyPropertyChanged(nameof(DaData));
-                }
+                ImpostaData(ref mDaData, value, nameof(DaData));
             }
         }
         
@@ -83,12 +78,17 @@
             get { return mAData; }
             set
             {
-                if (mAData != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(AData));
-                    mAData = value;
-                    RaiseNotifyPropertyChanged(nameof(AData));
-                }
+                ImpostaData(ref mAData, value, nameof(AData));
+            }
+        }
+
+        private void ImpostaData(ref DateTime campo, DateTime valore, string nomeProprieta)
+        {
+            if (campo != valore)
+            {
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
             }
         }
 
